An automatic aided measurement repeats its initial runs until the tolerance callback accepts them. If the callback never does, the patient sits through pass after pass until somebody stops the operation, and validation is never reached.

Let the caller set an optional maximum number of initial passes. Once that many have been judged out of tolerance, the operation should go on to validation. The caller should be able to read how many passes were made and whether the maximum ended them, and a maximum that allows no pass at all should be refused. Without a maximum, behaviour stays as it is today.

The tolerance loop in OnStart has one way to finish normally: startMeasurement is the negation of tolerancesValid, and the loop goes round again for as long as that is true. With a callback that keeps returning false, the only other ways out are a failed run or the CheckStoppedOrError line just above, which needs a stop or an error. Nothing in the loop counts passes, so the operation cannot tell a second attempt from a twentieth.

That matters because each pass plays sound to a person wearing the instruments. Some ears probably cannot be brought within tolerance at every level, and then repeating the same runs adds discomfort and no information. Stopping by hand is a poor substitute, since it abandons the operation before the validation runs that would show how close the fitting actually came. What is missing is a way to say "try this many times, then validate what we have".

I make this a settable property, MaxInitialPasses, and leave SetParameters alone. A seventh argument there would break existing callers, and the method probably mirrors an interface member. The property uses -1 for "no limit", which is also its default; the file already uses -1 to mean that a numeric setting is not in use. Anyone who never touches the property keeps the loop exactly as it behaves now.

The alternative that the code itself suggests is to put the counting into AreWithinToleranceHandler and have it return true when it gives up. It needs no work here, but it makes the callback claim a tolerance that was not met, and nothing afterwards could distinguish an accepted result from an abandoned one. Raising an error at the limit would be wrong too, because it would throw away the validation that the limit is meant to reach. So the loop ends normally, and a separate InitialPassLimitReached says why.

The order within a pass deserves care. I raise InitialPassCount after the stop check and before the callback. A pass cut short by a stop or a failed run is therefore not counted, while the callback can read the number of the pass it is judging. The callback is still asked on the last allowed pass. If it accepts that pass, the limit played no part and the flag stays false. It probably also applies gain corrections when it rejects a pass, so asking it the last time lets validation measure those corrections.

Take a limit of 3 and a callback that always returns false. At present tolerancesValid is false after every pass, startMeasurement is true every time, and a fourth pass follows the third. With the limit, passes one and two give counts 1 and 2, both below 3, so the loop repeats. After the third pass the count is 3, InitialPassLimitReached becomes true, startMeasurement becomes false and the loop ends. If the callback returns true on the third pass instead, the loop also ends there, but with the flag false and a count of 3.

With the default of -1 the comparison with the count is never reached, so InitialPassLimitReached is always false and startMeasurement again equals the negation of tolerancesValid. With no callback set, tolerancesValid is true straight away, which means one pass whatever the limit says. I compare with greater-or-equal and not with equality, because the property can be changed during a run: someone who lowers it from 10 to 2 while the fourth pass is playing should see the loop end after that pass, not miss the number and carry on.

Zero has no sensible meaning, as the loop body always runs at least once before anything is judged. Treating 0 silently as 1, or as unlimited, would surprise somebody, so the setter throws ArgumentOutOfRangeException for 0 and for anything below -1. The failure then appears where the bad value is supplied, well before any sound is played.

The count and the flag describe one start, so OnReset clears them next to the two lists, whose comment already explains that they are rebuilt for each start. The limit itself is configuration and survives a reset. When only measuring, the loop is skipped and the count stays 0. The header and class comments, along with the one above the loop, all say that tolerance alone ends the repetition, so they have to mention the limit as well. I also log when the limit ends the passes, since the following validation would otherwise look like an accepted result in the log.

Tests should pin down the boundary: a limit of 1 and a limit of 3 with a rejecting callback give exactly that many callback calls and a true flag, and acceptance on the last allowed pass leaves the flag false. Another case should reject several times under the default and confirm that passes continue until acceptance. The setter needs checks for -1, 0, 1 and -2, and a reset should clear the count and flag while keeping the limit. Code that holds the operation only through its interface will not see the new members; whether the interface should grow them still has to be checked against its other implementations.

@@ -2,7 +2,8 @@
  * Runs an aided real-ear measurement by building one sub-operation per selected input level and
  * measurement type, then running them one at a time on the calling thread. OnStart applies the max
  * sound level if the tool supports it and fills two lists through AddMeasurement. Unless only
- * measuring, it repeats the whole initial list until the tolerance callback accepts it, and then
+ * measuring, it repeats the whole initial list until the tolerance callback accepts it or the
+ * optional pass limit is used up, and then
  * runs each validation sub-operation once. Each run waits on a shared reset event that the
  * sub-operation's state events set. OnStop shares a lock with RunMeasurement so that a stop
  * request cannot slip between the stop check and the start of a run.
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Aided measurement on Gallavia. It holds one sub-operation per level and type, runs the
-    /// initial runs repeatedly until they are within tolerance, then runs the validation runs once
-    /// each.
+    /// initial runs repeatedly until they are within tolerance or MaxInitialPasses is used up, then
+    /// runs the validation runs once each.
     /// </summary>
     public class GallaviaRemAidedOperation : GallaviaRemOperation, IRemAidedOperation
     {
@@ -58,6 +59,37 @@
         public bool MeasureLoud { get; private set; }
         public int MPOSweepLevel { get; private set; }
         public bool MeasureOnly { get; private set; }
+
+        private int _maxInitialPasses = -1;
+        /// <summary>
+        /// Largest number of passes over the initial runs; after that many, validation starts even
+        /// if the tolerance callback has not accepted the result. The default of -1 sets no limit.
+        /// It is read after every pass, so a change during a run applies from the current pass.
+        /// </summary>
+        public int MaxInitialPasses
+        {
+            get { return _maxInitialPasses; }
+            set
+            {
+                if (value != -1 && value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pass limit must be at least 1, or -1 for no limit.");
+                }
+
+                _maxInitialPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes over the initial runs finished since the last reset. It already includes the
+        /// current pass when AreWithinToleranceHandler is called, and stays 0 when only measuring.
+        /// </summary>
+        public int InitialPassCount { get; private set; }
+        /// <summary>
+        /// True when the initial runs ended because of MaxInitialPasses and not because they were
+        /// within tolerance.
+        /// </summary>
+        public bool InitialPassLimitReached { get; private set; }
 
         public event RemMeasurementDataHandler DataReceived;
         public RemAidedMeasurementCompleteHandler MeasurementCompleteHandler { get; set; }
@@ -240,6 +272,9 @@
             // ones would run the earlier sub-operations again.
             _measurementOperations = new List<GallaviaRemAidedSubOperation>();
             _validationMeasurementOperations = new List<GallaviaRemAidedSubOperation>();
+            // These describe a single start as well. MaxInitialPasses is a setting and is kept.
+            InitialPassCount = 0;
+            InitialPassLimitReached = false;
             
             base.OnReset();
         }
@@ -334,8 +369,8 @@
             if (!MeasureOnly)
             {
                 bool startMeasurement;
-                // Reruns every initial sub-operation until AreWithinToleranceHandler returns true.
-                // With no handler set, one pass is enough.
+                // Reruns every initial sub-operation until AreWithinToleranceHandler returns true
+                // or MaxInitialPasses is used up. With no handler set, one pass is enough.
                 do
                 {
                     foreach (var measurement in _measurementOperations)
@@ -352,8 +387,17 @@
                     // Catches a stop or an error that arrives between the end of the last run and
                     // the tolerance check.
                     if (CheckStoppedOrError()) { return; }
+                    // Counted before the callback so that it can read which pass it is judging.
+                    InitialPassCount++;
                     var tolerancesValid = AreWithinToleranceHandler == null || AreWithinToleranceHandler.Invoke(this);
-                    startMeasurement = !tolerancesValid;
+                    // The callback is asked on the last allowed pass too, so a result accepted
+                    // there does not count as a used-up limit.
+                    InitialPassLimitReached = !tolerancesValid && MaxInitialPasses != -1 && InitialPassCount >= MaxInitialPasses;
+                    if (InitialPassLimitReached)
+                    {
+                        AutoRealEarHelper.LogMessage(FormattableString.Invariant($"{nameof(GallaviaRemAidedOperation)}.{nameof(OnStart)}: Not within tolerance after {InitialPassCount} initial passes; continuing with validation."));
+                    }
+                    startMeasurement = !tolerancesValid && !InitialPassLimitReached;
                 } while (startMeasurement);
             }
 
